Request and RequestAutoRetry are supposed to turn failures into Err results, but that breaks down when the delegate gives no task or throws before giving one. Request then returns a null stream or lets the exception out to its caller, and the tag stays marked as loading, which can hold the shared window open for every other request. Both cases should reach the subscriber as an ordinary Err, with loading released as for any failed request, and a retrying request should count them as failed attempts. Callers will no longer get null or a direct exception from Request, even for a null delegate.

The header of this class says it turns failures into Result<T, Err> values instead of stream errors. That holds once a task exists, because everything after task.ToObservable() is a stream with its own error handling. The moment before that is not covered. Each pipeline that takes a delegate calls target.Invoke() itself, and two things can go wrong there: the delegate can return null, or it can throw synchronously before it has a task to return.

In both Request overloads the order makes this worse. The first statement sets _autoLoading[tag] to showLoading, then the delegate runs. If the result is null, the method returns default, which for an observable type is null. If the delegate throws, the exception leaves the method directly. Either way the flag has been written and the call has produced no stream that could clear it. The header also says the window closes only when no tag has a flag left set, so one stale tag can keep the window up for unrelated requests.

This is not an exotic input. The program does pass delegates such as () => mail?.GetMailsAsync(customArgs) with the tag nameof(Mail), and the null-conditional yields a null task whenever mail is null. With showLoading true, the present lines set the flag for "Mail" to true, receive null and return null. A caller that chains an operator or subscribes then probably fails with a null reference that says nothing about the mail client, and the "Mail" flag is still true afterwards.

The retry path has the same gap in another shape. Inside Observable.Defer, a null task makes the factory return null. Defer then has nothing to subscribe to, and I expect that to surface as a null reference at subscription rather than as an error flowing down the stream, so neither the wait nor the retry would apply. A synchronous throw in that factory is probably already converted by Defer into a stream error, but it never reaches the loading wrapper that a normal failed attempt goes through.

The simplest repair is to make sure the pipelines always receive a task. I want one small private helper that invokes the delegate, substitutes a faulted task for null, and catches a synchronous exception into a faulted task as well. Everything downstream then stays as it is: the faulted task goes through ToObservable, and the existing failure handling builds the Err and releases the loading flag. No second error path has to be kept in step with the first.

I considered three narrower fixes. Clearing the flag just before returning null would free the window, but callers would still get a null stream, which contradicts what the class promises. Returning a ready-made Err from each method would mean repeating the logging and hiding decisions in three places, and the side effects would run at call time even if nobody subscribes. Setting the flag after the invocation would solve only the stale flag. Feeding a faulted task into the existing stream covers all of these with the least new behaviour.

The helper needs two overloads, because one Request takes a Func<Task<T>> and the other a plain Func<Task>. A Func<Task<T>> also converts to Func<Task>, but overload resolution prefers the exact match, so the generic callers keep their typed task. For the missing task I use an InvalidOperationException with a short fixed message, created in one place so both overloads agree. It is not a timeout or a network failure, so I expect it to be classified as Unknown, which is the honest answer.

With the new lines, the null mail example gives a faulted Task<T> carrying that InvalidOperationException, and Request returns a real stream for the "Mail" tag. Subscribing delivers a single Err, and the flag goes back to false. Take a second example, a delegate that throws new ArgumentException("bad id") before returning. Today that exception escapes from Request with the flag left at true. Afterwards the call returns normally and the subscriber receives an Err built from the same exception instance.

Some consequences are worth accepting knowingly. Code that checks the returned stream for null, or wraps the call itself in a try block, will now find the failure in the result. A null delegate is caught by the same helper, so it also becomes an Err. The window may open briefly before the failure arrives, as with any request that fails quickly. In the retry path each null or early throw uses up an attempt and waits like any other failure, which is useful if the delegate can produce a task a moment later. A stream nobody subscribes to still leaves its flag set, and that is a separate matter.

Tests should pin down four things: a null task and a synchronous throw through each Request overload both return a non-null stream that yields one Err; the exception inside that Err is the one the delegate threw; the loading flag for the tag is released after the failure; and a retrying request whose delegate returns null first and a successful task second ends in Ok. A delegate returning a normal task should still be started at call time in Request, since the helper invokes it immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs server requests as UniRx streams that time out, marshal results to the main thread and turn
- * failures into Result<T, Err> values instead of stream errors, some with timed retries. A shared
- * loading window is tracked per tag in two static dictionaries. The auto flag is set by the public
+ * failures into Result<T, Err> values instead of stream errors, some with timed retries. A delegate
+ * that gives no task, or throws before giving one, is one of those failures. A shared loading
+ * window is tracked per tag in two static dictionaries. The auto flag is set by the public
  * entry points, and the custom flag is set when a SetAutoRetry or RequestAutoRetry stream is
  * subscribed. ShowAutoLoading opens the window on subscription if either flag is true for the tag.
  * HideLoading clears flags and closes the window only when no tag has a flag left set.
@@ -133,11 +134,9 @@
             {
                 // Invoking target inside Defer means each retry starts a fresh task rather than
                 // re-observing a finished one.
-                var task = target.Invoke();
-                if (task == null)
-                {
-                    return null;
-                }
+                // No task, or a throw before one exists, comes back as a faulted task and so
+                // counts as a failed attempt.
+                var task = InvokeTarget(target);
 
                 // A TimeoutException is swapped for a plain Exception with a fixed message, so
                 // OnError later files it under the default branch as Unknown rather than Timeout.
@@ -207,11 +206,9 @@
             _autoLoading[tag] = showLoading;
             // The task is started here, at call time, not at subscription; only the loading window
             // waits for the subscription.
-            var task = target.Invoke();   
-            // When the delegate yields no task the caller gets a null stream instead of an
-            // observable.
-            if(task==null)
-                return default;
+            // A delegate that yields no task, or throws before yielding one, gives a faulted task
+            // here, so the caller always gets a stream and the failure arrives as an Err.
+            var task = InvokeTarget(target);
             
             return task.ToObservable()
                 .ObserveOnMainThread()
@@ -228,9 +225,7 @@
         public static IObservable<IResult<Unit, Err>> Request(this Func<Task> target, string tag, bool showLoading = true, float? timeout = null)
         {
             _autoLoading[tag] = showLoading;
-            var task = target.Invoke();
-            if(task==null)
-                return default;
+            var task = InvokeTarget(target);
             
             // Identical to the generic Request except that timeout, in seconds, can override
             // Constants.requestTimeout.
@@ -336,6 +331,43 @@
             }));
         }
 
+        /// <summary>
+        /// Starts target and always hands back a task. No task, or an exception thrown before one
+        /// is returned, becomes a faulted task, so the calling pipeline treats it as a failed
+        /// request and runs its usual error and loading handling.
+        /// </summary>
+        private static Task<T> InvokeTarget<T>(Func<Task<T>> target)
+        {
+            try
+            {
+                return target.Invoke() ?? Task.FromException<T>(NoTaskException());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic InvokeTarget, for delegates whose task carries no value.
+        /// </summary>
+        private static Task InvokeTarget(Func<Task> target)
+        {
+            try
+            {
+                return target.Invoke() ?? Task.FromException(NoTaskException());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        private static Exception NoTaskException()
+        {
+            return new InvalidOperationException("请求没有返回Task");
+        }
+
         private static void ShowAutoLoading(string tag)
         {
             if ((_autoLoading.TryGetValue(tag, out var value) && value)
